Setting a project variable silently replaces whatever is stored under the same key, so someone who means to add a new variable can destroy an existing value. Let callers ask for creation only, with a domain error if the key is taken. Existing calls must keep replacing.

SetProjectVariableCommand carries a project, a key, a value and a masking flag, and nothing about what the caller expects to find. The handler looks up the key, adds a variable if there is none, and otherwise updates the existing one in place with the new ciphertext and masking flag. A caller adding a variable therefore gets the same silent success whether the key was free or already held something. Only ciphertext is stored and it is replaced in place, so the previous value is lost.

The caller could list the variables first and then set, but that puts the rule in every caller and leaves a gap between the two requests. The handler already holds the lookup result at the moment it decides, so the refusal belongs there. I prefer a trailing optional Overwrite parameter, defaulting to true, over a separate create command, which would repeat the same access, validation and encryption steps. Tests build this command with four positional arguments, and those calls still compile and still replace.

Take TOKEN already stored and a set of TOKEN to "abcdefgh12", masked. Today the stored value is replaced. With Overwrite left out, that remains so; with Overwrite false, the handler throws a DomainException saying that a variable with the key TOKEN already exists. If TOKEN is absent, Overwrite false simply adds it. The message uses the normalized key, because that is what the lookup matched, and it never includes a value.

The refusal sits directly after the lookup, ahead of any add or update, so nothing reaches SaveChangesAsync. Value validation still comes first, so an invalid value on a taken key reports the value problem. Two simultaneous creations could both find the key free; whether storage then rejects the second probably depends on a uniqueness rule, which still has to be checked. Tests should pin down that a refused set leaves the old value revealable, that a free key is created, and that the default still replaces. The upsert comment needs to mention the new case.

@@ -23,9 +23,12 @@
 /// <summary>Reveals one variable's plaintext value after the caller's project access is checked.</summary>
 public sealed record RevealProjectVariableQuery(ProjectId ProjectId, string Key) : IQuery<string?>;
 
-/// <summary>Creates a project-scoped variable or replaces its value and masking. The key is normalized.</summary>
+/// <summary>
+/// Creates a project-scoped variable or replaces its value and masking. The key is normalized. When
+/// <paramref name="Overwrite"/> is false, a key that already exists is rejected and left unchanged.
+/// </summary>
 public sealed record SetProjectVariableCommand(
-    ProjectId ProjectId, string Key, string Value, bool Masked) : ICommand<Unit>;
+    ProjectId ProjectId, string Key, string Value, bool Masked, bool Overwrite = true) : ICommand<Unit>;
 
 /// <summary>Deletes a project variable. Unknown keys are treated as success.</summary>
 public sealed record DeleteProjectVariableCommand(ProjectId ProjectId, string Key) : ICommand<Unit>;
@@ -113,10 +116,15 @@
         ValidateValue(command.Value, command.Masked);
         var encrypted = _protector.Protect(command.Value);
 
-        // Acts as an upsert. A missing key adds a new variable, while an existing one is updated
-        // in place with the new ciphertext and masking flag. Either change becomes durable only at
+        // Acts as an upsert unless the caller turns overwriting off. A missing key adds a new
+        // variable, while an existing one is updated in place with the new ciphertext and masking
+        // flag, or refused when overwriting is off. Either change becomes durable only at
         // SaveChangesAsync.
         var existing = await _variables.GetAsync(command.ProjectId, key, cancellationToken);
+        if (existing is not null && !command.Overwrite)
+        {
+            throw new DomainException($"A variable with the key {key} already exists.");
+        }
         if (existing is null)
         {
             _variables.Add(ProjectVariable.Create(command.ProjectId, key, encrypted, command.Masked));
